The stage clock can only count down. Once it is running, nothing can give the player more time, so bonuses such as extra seconds for a good move cannot be built on it. The point where the red label and ticking clock sound come on is also fixed at ten seconds, and once they are on they never go off again. Other scripts need a way to add seconds to the running clock, with the display staying a proper minutes:seconds:hundredths reading. The warning should switch off when the clock rises above a warning threshold that each stage can set.

Today the countdown lives in three public floats, limitminute, limitsecond and limitmilisecond. Each frame Update checks that the game is started, not paused and not over. When the hundredths drop below 1 it borrows a second, or a minute, and sets the hundredths back to 99. It then subtracts Time.deltaTime*100 from the hundredths. When all three values are below 1 it calls OnTimeOver instead of borrowing. Time only ever moves downward, and there is no entry point that moves it the other way.

The warning is the second gap. Update switches redlimit and ClockSound on whenever limitminute <= 0 and limitsecond <= 10, and the comment above that block says plainly that nothing in the class turns them off again. That is harmless while the clock can only fall, because once it is under the threshold it stays there. As soon as time can be added, the red label and the tick would keep going at 0:40:00, which is wrong. The literal 10 also means every stage gets the same warning window.

The obvious shortcut would be to let another script bump limitsecond directly, since the fields are public. That breaks easily. Adding 5 to a clock at 0:58:50 gives limitsecond 63, and the display shows 00:63:50. The borrow step only ever carries downward, so it would never tidy that up. The warning would also stay on. So the class itself has to own the adding. It should turn the three fields into one total of hundredths, add the bonus, and split the total back into minutes, seconds and hundredths. I use 6000 hundredths per minute and 100 per second, which matches the Time.deltaTime*100 scaling in Update.

I want one public method that takes seconds as a float. It has to be public and named, because scripts outside this class, such as whatever awards a bonus, must call it. I call it AddTime. It ignores zero and negative amounts. A penalty that could push the clock through zero would have to decide whether to fire OnTimeOver itself, and that is a separate feature. I would rather leave it out than half-support it.

AddTime must not revive a clock that has already finished. OnTimeOver shows the time-over panel, calls GameManager.TimeOver, destroys ClockSound and BGM and shows timeupBlock. Adding time after that would leave a running clock behind a time-up screen. It would also call SetActive on a destroyed ClockSound. I add a private timedout flag that OnTimeOver sets as its first statement, and AddTime returns early when it is set. It also returns when GameManager reports isGameOver. OnGameOver destroys ClockSound as well and hands control to GameManager.GameOver, which probably sets that flag. As a second safety I check ClockSound against null before switching it off. Unity treats a destroyed object as equal to null, so this covers the case where the object was destroyed while isGameOver stayed false.

The hundredths value can be slightly negative. Update subtracts deltaTime*100 whenever limitmilisecond is above 0, so 1.5 minus about 1.67 leaves roughly -0.17 until the next frame borrows. I clamp that part at 0 with Mathf.Max before building the total, so a bonus never quietly loses a fraction of a second to that dip. Mathf comes from UnityEngine, which the class already uses, so no new import is needed. After splitting, limitmilisecond lies in [0, 100). Keeping the fraction is fine, because the display truncates with (int) as it always has.

For the threshold I add a public float warningseconds with a default of 10. The Update condition becomes limitminute <= 0 && limitsecond <= warningseconds. With the default this is exactly the present test, so stages that do not set the field behave as before. One detail matters: since the borrow sets limitsecond to whole numbers, the default still means the warning appears at 0:10:xx. I put the test in a small private IsInWarning method so Update and AddTime cannot drift apart.

Update still only switches the warning on; it does not start switching it off every frame. Time only rises through AddTime, so that is the only place where the clock can leave the warning window. Turning things off there keeps Update's per-frame work unchanged. It also avoids calling SetActive(false) on ClockSound each frame, which could fight anything else that controls that object. AddTime switches redlimit and ClockSound off when IsInWarning is false after the bonus. If the clock is still inside the window, it leaves them alone. The comment above the Update block says nothing turns the warning off, which is no longer true, so I reword it to point at AddTime and warningseconds.

Start and Update each format the same string twice, once for limittext and once for redlimittext, and AddTime needs to refresh the labels too. If I copied that pair a third time, a format change would have to touch six lines that must stay identical. I move it into one private RefreshLimitText that formats once and writes the same text to both labels. The output stays the same "{0:00}:{1:00}:{2:00}" with the same int casts. AddTime calls it straight away, so the labels show the new time even if the game is paused, when Update would skip its refresh.

Two worked cases. The clock reads 0:08:40, so redlimit and ClockSound are on. A bonus of 5 seconds gives 800 + 40 + 500 = 1340 hundredths. That splits into 0 minutes, 13 seconds and 40 hundredths, so both labels show 00:13:40. Since 13 is above warningseconds of 10, the red label and clock sound switch off. Today there is no way to do this at all, and writing limitsecond += 5 would leave the warning running. Second case: the clock reads 0:58:50 and gets the same 5 seconds. That is 5850 + 500 = 6350 hundredths, so 1 minute, 3 seconds, 50 hundredths, shown as 01:03:50 instead of 00:63:50.

Everything else stays as it is. The public names that StageScene, Program and the tests use, such as PausePanel, gameOverPanel, limittext, redlimittext, ClockSound and the handler methods, keep their names and meaning. Grid3 still calls OnGameOver, which is untouched. Start still hides the same panels and reads TotalScore the same way; only its two label lines become one call. The file's header comment gets a sentence about adding time, so a reader of the summary learns about the new entry point.

A test should build the stage as StageScene does, set the clock to 0:08:40 and force the warning on. It should then call the new method with 5 and check limitminute 0, limitsecond 13, the label text "00:13:40", and that redlimit is inactive. A second case should check the carry into minutes from 0:58:50. A third should check that after OnTimeOver a call changes nothing and throws nothing. A fourth should check that a zero or negative amount leaves the three fields untouched.

One limit remains by design. Raising warningseconds above 59 can never take effect, because limitsecond stays below 60 and the test also needs limitminute <= 0. A stage that wants a longer window would need a different test. The field's summary describes the threshold in seconds on the 0:N:xx reading, which makes that plain.

@@ -3,7 +3,9 @@
  * game started, unpaused and not over, Update borrows from seconds and minutes when the hundredths
  * run out, subtracts elapsed time, and writes the same text to the normal and red labels. The
  * button handlers switch panels and forward pause, hint, resume, game over and time over to
- * GameManager, and OnGameOver also has ScoreManager save the total score.
+ * GameManager, and OnGameOver also has ScoreManager save the total score. AddTime lets other
+ * scripts give bonus time while the clock runs, carrying it into seconds and minutes and switching
+ * the warning off again when the clock rises above warningseconds.
  */
 using UnityEngine;
 
@@ -33,6 +35,15 @@
     /// </summary>
     public float limitminute, limitsecond, limitmilisecond;
 
+    /// <summary>
+    /// The red label and clock sound come on once the clock reads 0:N:xx or less, where N is this
+    /// many seconds; AddTime switches them off again when it lifts the clock back above it.
+    /// </summary>
+    public float warningseconds = 10;
+
+    // Set once OnTimeOver has run, so that AddTime can no longer revive a finished clock.
+    private bool timedout;
+
     public static int totalscore;
 
     // Start is called before the first frame update
@@ -43,8 +54,7 @@
         PausePanel.SetActive(false);
         hintpannel.SetActive(false);
         redlimit.SetActive(false);
-        limittext.text = string.Format("{0:00}:{1:00}:{2:00}", (int)limitminute, (int)limitsecond, (int)limitmilisecond);
-        redlimittext.text = string.Format("{0:00}:{1:00}:{2:00}",(int)limitminute, (int)limitsecond, (int)limitmilisecond);
+        RefreshLimitText();
         // Reads the saved TotalScore key, falling back to ScoreManager.totalscore only when
         // nothing has been saved yet.
         totalscore = PlayerPrefs.GetInt("TotalScore", ScoreManager.totalscore);
@@ -88,16 +98,46 @@
                 limitmilisecond -= Time.deltaTime*100;
             }
 
-            // From 0:10:xx downward the red label and clock sound are switched on, and nothing in
-            // this class turns them off again.
-            if(limitminute <= 0 && limitsecond <= 10)
+            // From 0:warningseconds:xx downward the red label and clock sound are switched on; only
+            // AddTime turns them off again, when it lifts the clock back above that point.
+            if(IsInWarning())
             {
                 redlimit.SetActive(true);
                 ClockSound.SetActive(true);
             }
-            limittext.text = string.Format("{0:00}:{1:00}:{2:00}",(int)limitminute, (int)limitsecond, (int)limitmilisecond);
-            redlimittext.text = string.Format("{0:00}:{1:00}:{2:00}",(int)limitminute, (int)limitsecond, (int)limitmilisecond);
+            RefreshLimitText();
         }
+    }
+
+    /// <summary>
+    /// Adds seconds to the running clock, for example as a bonus. The result is carried into
+    /// seconds and minutes so it still reads as minutes, seconds and hundredths, and the red label
+    /// and clock sound are switched off if the clock ends up above warningseconds. Does nothing for
+    /// zero or negative amounts, or once the game is over or time has run out.
+    /// </summary>
+    public void AddTime(float seconds)
+    {
+        if (seconds <= 0 || timedout || GameManager.GetInstance().isGameOver)
+        {
+            return;
+        }
+
+        float hundredths = limitminute * 6000 + limitsecond * 100 + Mathf.Max(limitmilisecond, 0) + seconds * 100;
+        limitminute = Mathf.Floor(hundredths / 6000);
+        hundredths -= limitminute * 6000;
+        limitsecond = Mathf.Floor(hundredths / 100);
+        limitmilisecond = hundredths - limitsecond * 100;
+
+        if (!IsInWarning())
+        {
+            redlimit.SetActive(false);
+            // OnGameOver and OnTimeOver destroy ClockSound, which Unity then reports as null.
+            if (ClockSound != null)
+            {
+                ClockSound.SetActive(false);
+            }
+        }
+        RefreshLimitText();
     }
 
     public void OnPause()
@@ -138,10 +178,24 @@
 
     public void OnTimeOver()
     {
+        timedout = true;
         timeoverPannel.SetActive(true);
         GameManager.GetInstance().TimeOver();
         Destroy(ClockSound);
         Destroy(BGM);
         timeupBlock.SetActive(true);
     }
+
+    private bool IsInWarning()
+    {
+        return limitminute <= 0 && limitsecond <= warningseconds;
+    }
+
+    // Writes the same minutes:seconds:hundredths text to the normal and red labels.
+    private void RefreshLimitText()
+    {
+        string text = string.Format("{0:00}:{1:00}:{2:00}", (int)limitminute, (int)limitsecond, (int)limitmilisecond);
+        limittext.text = text;
+        redlimittext.text = text;
+    }
 }
